Workflow groups pick the documents they apply to through a comma-separated documentTypes property, but today that list is matched very strictly. Only bare numeric ids count. An editor who writes "1050, 1061" with a space after the comma silently loses the second type, and a list that is present but empty fails on send to publish. Administrators also have to look up internal ids instead of using the document type aliases they know.

The list should tolerate spaces and blank entries and accept aliases as well as ids, so that group configuration is forgiving and readable.

The master-type walk should also stop if master types loop back on themselves, instead of hanging send to publish.

When a document is sent to publish and has no workflows yet, Execute looks up the /WorkFlow node and goes through its WorkFlowGroup children. It calls ContainsDocumentType for each child to decide whether to start a workflow there. That helper builds a DocumentType from Document.ContentType.Id and reads the group's documentTypes property. It then loops: it splits the value on commas and looks for docType.Id.ToString() among the pieces with Array.IndexOf. It climbs to MasterContentType until it finds a match or reaches a master of 0.

The weaknesses all come from how that string is matched. Array.IndexOf does exact string comparison on the raw pieces, so surrounding whitespace breaks a match, which the existing doc comment itself admits. Take the value "1050, 1061" and a document type 1072 whose master is 1061. The pieces are "1050" and " 1061". Neither equals "1072" or "1061", so the method returns false, no group matches, and the document goes to publish with no workflow started. Nothing warns the editor.

The property value can also be empty or missing a value while the property itself exists. In that case documentTypes.Split throws on a null string inside the action handler. Finally, the only vocabulary accepted is the numeric id. That is awkward for whoever maintains the groups, because ids differ between environments while aliases usually do not.

There is a quieter risk in the loop as well. It ends only on a match or on MasterContentType == 0. If masters ever point back into the chain, for example through bad data, the do/while never terminates and the publish request hangs.

I want one place that turns the property value into clean entries: split on commas, trim each piece, and drop empty ones. Matching should then accept an entry that equals the type's id as a string. It should also accept an entry that equals the type's alias, compared without regard to case, because aliases are names people type by hand. Numeric aliases are not something I expect, so an entry cannot plausibly mean both an id and an alias. The id check also stays exact, so "1061" never matches 10610.

I am also separating the master chain walk from the group check. Today the chain is rebuilt for every group that has the property, constructing a new DocumentType for each level each time. Once matching needs both the id and the alias of every level, it is cleaner to build the list of the document's type and its masters once in Execute, before the loop over groups. ContainsDocumentType then only compares that list against one group's entries.

The walk records the ids it has already seen. It stops either at master 0, as now, or when the next master is already in the chain, which removes the hang. Walking order stays nearest type first, although the result is only a yes or no, so order matters only for how early it returns. ContainsDocumentType is private, so changing its parameter from the Document to the chain affects no other code. The list types need System.Collections.Generic, which the file does not import yet.

An alternative the code suggests is simply wrapping each piece in Trim inside the existing Array.IndexOf call. That fixes spaces but not blank values, aliases or the loop. It would still re-split the string on every level of the chain, so a small parsing helper is the better shape.

I could also have made the alias comparison case-sensitive to mirror how the platform stores aliases. However, a mismatch in case is far more likely to be a typo in a free-text property than an intentional distinction. A missed workflow is the worse failure.

Edge cases follow from these rules. A group without the documentTypes property still never matches. A group whose property has no value, or only commas and spaces, parses to an empty list and returns false instead of throwing. A document type with no alias is compared by id only, since I skip the alias comparison when the alias is null or empty. The chain is now fetched once per send to publish of a document without workflows, even when no group carries the property. That is one or two extra lookups, which is acceptable.

For examples, take "1050, textPage" where type 1072 has alias newsItem and its master 1061 has alias textPage. Under the present lines the pieces "1050" and " textPage" match neither "1072" nor "1061", so the result is false. Under the new lines, level 1072 misses and level 1061 matches "textPage" by alias, so a workflow is created. The plain value "1050,1061" gives true both before and after, so existing configurations keep working unchanged.

Tests should pin down several cases: the space-separated id list, an alias in different case, an empty and a comma-only value, a type with no masters matching on its own id, and a chain where a master points back to an earlier type, where the walk must end. The header comment and the helper's doc comment both describe the old exact-string behaviour, so I will rewrite them to describe ids, aliases and trimming.

@@ -2,10 +2,12 @@
  * Umbraco action handler that drives workflows from document actions: send to publish, publish and
  * update. Send to publish moves each of the document's workflows to its group's to-publish state.
  * If the document has no workflow yet, one is started in each group under /WorkFlow whose
- * documentTypes list includes the document's type or one of its master types. Update moves the
- * workflows to the group's save state, and publish completes them. Every branch reports success.
+ * documentTypes list names the document's type or one of its master types, by id or by alias.
+ * Update moves the workflows to the group's save state, and publish completes them. Every branch
+ * reports success.
  */
 using System;
+using System.Collections.Generic;
 using umbraco.BusinessLogic;
 using umbraco.cms.businesslogic;
 using umbraco.cms.businesslogic.web;
@@ -51,9 +53,12 @@
                     // group gets its own workflow.
                     if ((nWorkFlowGroups.Id != 0) && (nWorkFlowGroups.NodeTypeAlias == "WorkFlowGroups"))
                     {
+                        // The document type and its masters are looked up once and then compared
+                        // against every group's list.
+                        List<DocumentType> docTypes = GetDocumentTypeChain(Document);
                         foreach (Node nWorkFlowGroup in nWorkFlowGroups.Children)
                             if (nWorkFlowGroup.NodeTypeAlias == "WorkFlowGroup")
-                                if (ContainsDocumentType(Document, nWorkFlowGroup))
+                                if (ContainsDocumentType(docTypes, nWorkFlowGroup))
                                 {
                                     WorkFlow.MakeNew(Document, nWorkFlowGroup);
                                 }
@@ -79,28 +84,71 @@
         }
 
         /// <summary>
-        /// Walks up the master content type chain until an id is found in the group's
-        /// comma-separated list, or until a type has master 0. For example, with "1050,1061" and a
-        /// document type 1072 whose master is 1061, 1072 misses and then 1061 matches. Entries are
-        /// compared as exact strings, so " 1061" with a space would not match.
+        /// Checks the group's comma-separated documentTypes list against the document type and its
+        /// master chain, nearest type first. Each entry is trimmed and may be either a numeric id
+        /// or a document type alias (compared without regard to case); empty entries are ignored.
+        /// For example, with "1050, textPage" and a document type 1072 (alias newsItem) whose
+        /// master is 1061 (alias textPage), 1072 misses and then 1061 matches by alias.
         /// </summary>
-        private bool ContainsDocumentType(Document Document, Node Group)
+        private bool ContainsDocumentType(List<DocumentType> DocTypes, Node Group)
         {
-            DocumentType docType = new DocumentType(Document.ContentType.Id);
+            if (Group.GetProperty("documentTypes") == null)
+                return false;
 
-            if (Group.GetProperty("documentTypes") != null)
+            List<string> entries = ParseDocumentTypes(Group.GetProperty("documentTypes").Value);
+            if (entries.Count == 0)
+                return false;
+
+            foreach (DocumentType docType in DocTypes)
             {
-                string documentTypes = Group.GetProperty("documentTypes").Value;
-                do
+                string id = docType.Id.ToString();
+                foreach (string entry in entries)
                 {
-                    if (Array.IndexOf(documentTypes.Split(','), docType.Id.ToString()) >= 0)
+                    if (entry == id)
                         return true;
-                    if (docType.MasterContentType == 0)
-                        break;
-                    docType = new DocumentType(docType.MasterContentType);
-                } while (true);
+                    if (!String.IsNullOrEmpty(docType.Alias) && String.Equals(entry, docType.Alias, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the document's type followed by each of its master types, stopping at master 0.
+        /// A master that already appears in the chain also ends it, so a misconfigured loop of
+        /// masters cannot keep the walk going forever.
+        /// </summary>
+        private List<DocumentType> GetDocumentTypeChain(Document Document)
+        {
+            List<DocumentType> chain = new List<DocumentType>();
+            List<int> seen = new List<int>();
+            DocumentType docType = new DocumentType(Document.ContentType.Id);
+            do
+            {
+                chain.Add(docType);
+                seen.Add(docType.Id);
+                if ((docType.MasterContentType == 0) || seen.Contains(docType.MasterContentType))
+                    break;
+                docType = new DocumentType(docType.MasterContentType);
+            } while (true);
+            return chain;
+        }
+
+        /// <summary>
+        /// Splits a documentTypes value on commas, trimming each entry and dropping empty ones.
+        /// </summary>
+        private List<string> ParseDocumentTypes(string Value)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(Value))
+                return entries;
+            foreach (string part in Value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
         }
         #endregion
     }
